When a maintenance schedule holds the same id with differing names, normalizing it fails without saying which lookup table, id or names are at fault. The failure should identify all three, for every table, so that bad schedule data can be traced. It should remain an ArgumentException.

Normaliza is four bare calls, and its summary already admits that a table can throw on a conflicting id. Nothing here adds context to that failure, so the caller gets whatever the table building raises, which is probably the stock duplicate-key ArgumentException from filling a dictionary. That text cannot know about assets or business units, and it never shows the two names that disagree, which is what someone needs to correct the data.

I put a check in front of each of the four calls instead of wrapping them in a catch. A caught exception does not carry the conflicting strings, whereas Itens still has them. Checking table by table, and not all four up front, keeps the documented behaviour that tables built before the failing one have already been replaced. The check compares anonymous objects and not joined strings, so a fleet code and a description cannot run together and look equal, and their text form labels each value in the message.

Take two items with IdItemDeImobilizado 5 and CodigoDeFrota "F-10", one described as "Trator" and the other as "Trator novo". Today Normaliza contributes nothing to the error. With the check, the message starts with "ItensDeImobilizado: id 5 aparece com valores diferentes:" and then lists both pairs of values. Two items with id 5 and identical strings count as one distinct value and pass silently.

The id selector is nullable because IdUnidadeDeNegocio may be absent, and items without a unit must not be compared with each other. A null name against an empty one still counts as a conflict, though both print as blank after their label. The cost is one extra pass over Itens per table. Tests should pin the table, id and both values in the message for each of the four tables, the ArgumentException type, and that items without a unit but with different unit names raise nothing.

@@ -297,13 +297,18 @@
         /// <summary>
         /// Rebuilds all four lookup tables from the current Itens. Each table is built
         /// independently, so if one throws on a conflicting id, the tables built before it have
-        /// already been replaced.
+        /// already been replaced. The ArgumentException names the table, the id and the values
+        /// that disagree.
         /// </summary>
         public void Normaliza()
         {
+            verificaConflitos("ItensDeImobilizado", item => item.IdItemDeImobilizado, item => new {item.CodigoDeFrota, item.DescricaoDoItemDeImobilizado});
             normalizaItensDeImobilizado();
+            verificaConflitos("CategoriasDeImobilizado", item => item.IdCategoriaDeImobilizado, item => new {item.NomeDaCategoriaDeImobilizado});
             normalizaCategoriasDeImobilizado();
+            verificaConflitos("TiposDeManutencoes", item => item.IdTipoDeManutencao, item => new {item.DescricaoDoTipoDeManutencao});
             normalizaTiposDeManutencao();
+            verificaConflitos("UnidadesDeNegocios", item => item.IdUnidadeDeNegocio, item => new {item.NomeDaUnidadeDeNegocio});
             normalizaUnidadesDeNegocio();
         }
 
@@ -323,6 +328,21 @@
                 // string. For example, IdUnidadeDeNegocio null yields null, while
                 // IdUnidadeDeNegocio 7 with no key 7 yields "".
                 item.NomeDaUnidadeDeNegocio = !item.IdUnidadeDeNegocio.HasValue? null : UnidadesDeNegocios.ContainsKey(item.IdUnidadeDeNegocio.Value) ? UnidadesDeNegocios[item.IdUnidadeDeNegocio.Value].Nome : string.Empty;
+            }
+        }
+
+        private void verificaConflitos(string tabela, Func<Item, int?> id, Func<Item, object> valores)
+        {
+            // Items without an id get no table entry, so they cannot conflict.
+            var conflito = Itens
+                .Where(item => id(item).HasValue)
+                .GroupBy(id, valores)
+                .FirstOrDefault(grupo => grupo.Distinct().Count() > 1);
+
+            if (conflito != null)
+            {
+                throw new ArgumentException(string.Format("{0}: id {1} aparece com valores diferentes: {2}",
+                    tabela, conflito.Key, string.Join("; ", conflito.Distinct())));
             }
         }
 
